The COM channel object hides failures from its clients. A frame dispatched to a channel whose source cannot accept frames is dropped without a word, although the core-level dispatch call reports this case. Opening the video source setup swallows every error, so a client cannot tell a broken provider from a dialog the user closed. Saving the current image and binding the video source fail with vague errors when the input or the setup is wrong. COM clients should get a clear error, naming the channel where that helps, whenever a channel call cannot do what was asked.

Each member of this wrapper forwards to the wrapped channel, and three of them carry comments that admit they behave unlike the rest of the program. `DispatchVideoFrame` casts the channel's `VideoSource` to `DispatchVideoSource` with `as` and calls `DispatchData` through `?.`, so a frame sent to a channel with any other kind of source vanishes. Its own summary points out that the core wrapper's `DispatchVideoFrame` throws in exactly that case. `SetupVideoSource` wraps the whole dialog in a bare `catch` and discards the exception. `SaveCurrentImage` calls the snapshot's `Save` directly, and its comment notes that the error logging of `SaveMatrix` does not apply.

From a COM client these gaps all look the same: the call returns S_OK and nothing happens, or it fails with whatever exception the layers underneath happen to raise. A client driving several channels, each reached through a fresh wrapper from `GetVideoChannel`, has no way of learning which channel refused, or why. That is what I want to fix. Any member that cannot carry out its request should throw, and when the cause is the state of the channel, the message should name the channel.

I am not adding a general exception-translation layer that catches everything and rewraps it as a `COMException` with custom HRESULTs. The interop layer already turns a thrown .NET exception into a failed HRESULT, using the type's own HRESULT and its message as the error description, so rewrapping would only blur the original cause. The real gaps are the places that never throw at all, or that throw something unhelpful. Those are the places I close.

For state errors I add a private helper that builds an `InvalidOperationException` from the operation and the reason, with a message of the form "Cannot {operation} on video channel '{name}' (id {id}): {reason}." It reads `ChannelName` and `Id` from the wrapped channel, the same values the `Name` and `Id` properties return, so the text matches what a client can query itself. Argument errors keep the ordinary `ArgumentException` family. Their cause lies in the call, not the channel, and the parameter name already points at it.

`DispatchVideoFrame` does the most. Before touching the source it rejects a zero `data` pointer, a non-positive `width` or `height`, and a zero `stride`. I deliberately do not require the stride's absolute value to be at least the width in bytes. How many bytes a pixel takes depends on `format`, which this class does not interpret, and a negative stride is a legitimate bottom-up layout. After these checks the cast stays, but a source that is not a `DispatchVideoSource` now raises the state exception instead of being skipped. The summary comment changes to say so, because its current claim that frames are dropped silently would otherwise become false.

Take a channel named Cam1 with id 3 whose source is a file source. A client calls `DispatchVideoFrame(format, data, 1920, 640, 480)` with a valid pointer. Today the `as` yields null and the call returns with nothing done. With the new lines it throws `InvalidOperationException` with the text "Cannot dispatch a video frame on video channel 'Cam1' (id 3): the channel's video source is not a dispatch source." Now take a correct dispatch channel and a call with `data` of 0. Today `IntPtr.Zero` goes straight into `DispatchData`. Afterwards an `ArgumentException` for `data` stops it before the source is reached. The conversion `(IntPtr)data` stays as it is, so an out-of-range value on a 32-bit process behaves as it does now.

`SetupVideoSource` loses its bare `catch`. First it checks whether the channel has a video source at all and whether the source's provider is null, and raises the state exception for either case. Then the provider creates the setup control and the form is shown as before, with any exception from the provider or the form reaching the client. The null check on `VideoSource` rests on an assumption. `VideoSourceInfo` is read without a guard in the present code, and `VideoSource` is probably null exactly when no source has been bound. That pairing still has to be checked against the channel class. One case stays silent on purpose. A provider that returns no control simply has no settings to show, and that is not a failure, so the early return and the comment that describes it remain. The comment above the block now says that failures reach the COM client instead of being swallowed.

`SetVideoSource` fetches the provider from the video manager into a local, and if that is null it throws the state exception instead of passing null on to `SetVideoSource`. Whether `GetVideoSourceProvider` returns null or throws when no provider of that type is registered probably depends on the video manager. The check costs nothing either way, and it keeps a null from surfacing later as an obscure error inside the channel. The comment about the core wrapper registering the provider in `Initialize` stays correct.

`SaveCurrentImage` keeps calling the snapshot's own `Save`, so its comment about `SaveMatrix` stays accurate. Before the snapshot is taken it rejects a null, empty or whitespace file name with an `ArgumentException`. It then resolves the full path and checks that the target directory exists, raising `DirectoryNotFoundException` with the directory in the message. This needs `System.IO`, so that import joins the existing usings. `Path.GetFullPath` itself throws `ArgumentException` for a path with invalid characters, which is the right answer for such input anyway. `GetDirectoryName` returns null for a root path, so the directory check is skipped when the result is null or empty and `Save` reports whatever it would report today.

I leave the snapshot itself unchecked. I do not know for certain that `GetCurrentMatrixSnapshot` returns a reference type, and a comparison with null would not compile against a struct. `Start`, `Stop`, `SetMotionState`, `SetupAlgs` and `SetupTransformation` already pass exceptions through unchanged, so they stay as they are.

The file header gains one sentence. It says that members which cannot carry out a request throw instead of doing nothing, and that state errors name the channel. That keeps the class's description honest for whoever next reads it beside the core wrapper.

Callers will notice several things. A dispatch to a non-dispatch source now fails where it used to succeed quietly. Errors in the source setup dialog now reach the client. Bad frame arguments, a missing provider and a bad file name or directory are refused up front with specific exception types. On the .NET side nothing breaks: `VideoCoreCom` still constructs the wrapper with the core and the channel from `GetChannel`, and no constructor, member signature or GUID changes, so the COM contract of `IVideoChannel` is untouched.

Tests should pin down each of these paths. A dispatch with `data` 0, `width` 0, `height` -1 or `stride` 0 should each throw for the named parameter. A dispatch to a channel with a non-dispatch source should throw `InvalidOperationException` with a message containing the channel name and id. `SetupVideoSource` on a channel without a source should throw, and should open nothing and return normally when the provider yields no control. `SaveCurrentImage` with whitespace, or with a path into a missing directory, should throw. A valid frame to a real dispatch source should still arrive unchanged, with a negative stride passed through as is.

@@ -2,11 +2,14 @@
  * Exposes one internal channel to COM by forwarding each member to the wrapped channel. The owning
  * core is used where setup forms or the video manager are needed. Both references are checked for
  * null at construction and never change. The core wrapper creates a new instance on every
- * GetVideoChannel call, so several wrappers may point at one channel.
+ * GetVideoChannel call, so several wrappers may point at one channel. Members that cannot carry
+ * out a request throw instead of doing nothing; errors caused by the channel's state name the
+ * channel so that a COM client can tell which one failed.
  */
 namespace Recar2.Com
 {
     using System;
+    using System.IO;
     using System.Runtime.InteropServices;
     using Mallenom;
     using Verify = Mallenom.Verify;
@@ -34,6 +37,20 @@
             this._channel = channel;
         }
 
+        /// <summary>
+        /// Builds the exception raised when the wrapped channel is not in a state that allows the
+        /// requested operation. The message names the channel by name and id.
+        /// </summary>
+        private InvalidOperationException CreateStateException(string operation, string reason)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot {0} on video channel '{1}' (id {2}): {3}.",
+                operation,
+                this._channel.ChannelName,
+                this._channel.Id,
+                reason));
+        }
+
         public string Name
         {
             get
@@ -83,6 +100,17 @@
 
         public void SaveCurrentImage(string filename)
         {
+            if (string.IsNullOrWhiteSpace(filename))
+            {
+                throw new ArgumentException("A file name is required.", "filename");
+            }
+
+            string directory = Path.GetDirectoryName(Path.GetFullPath(filename));
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                throw new DirectoryNotFoundException(string.Format("The directory '{0}' does not exist.", directory));
+            }
+
             // Calls the snapshot's own Save instead of SaveMatrix. The extension-based compressor
             // choice and the error logging of SaveMatrix therefore do not apply here.
             this._channel.GetCurrentMatrixSnapshot().Save(filename);
@@ -97,16 +125,49 @@
         {
             // Binds the channel to the video manager's provider of type VideoSourceProvider, which
             // the core wrapper registers in Initialize.
-            this._channel.SetVideoSource(this._core.VideoManager.GetVideoSourceProvider<VideoSourceProvider>());
+            VideoSourceProvider provider = this._core.VideoManager.GetVideoSourceProvider<VideoSourceProvider>();
+            if (provider == null)
+            {
+                throw this.CreateStateException("set the video source", "the video manager has no VideoSourceProvider registered");
+            }
+
+            this._channel.SetVideoSource(provider);
         }
 
         /// <summary>
-        /// Frames are dropped silently when the channel's source is not a DispatchVideoSource. The
-        /// core wrapper's DispatchVideoFrame throws in that case instead.
+        /// Passes one frame to the channel's DispatchVideoSource. Like the core wrapper's
+        /// DispatchVideoFrame, it throws when the channel's source is of another kind. Frames whose
+        /// pointer or geometry cannot describe an image are rejected before reaching the source.
         /// </summary>
         public void DispatchVideoFrame(int format, long data, int stride, int width, int height)
         {
-            (this._channel.VideoSource as DispatchVideoSource)?.DispatchData(format, (IntPtr)data, stride, width, height);
+            if (data == 0)
+            {
+                throw new ArgumentException("The frame data pointer is null.", "data");
+            }
+
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "The frame width must be positive.");
+            }
+
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("height", height, "The frame height must be positive.");
+            }
+
+            if (stride == 0)
+            {
+                throw new ArgumentOutOfRangeException("stride", stride, "The frame stride must not be zero.");
+            }
+
+            DispatchVideoSource source = this._channel.VideoSource as DispatchVideoSource;
+            if (source == null)
+            {
+                throw this.CreateStateException("dispatch a video frame", "the channel's video source is not a dispatch source");
+            }
+
+            source.DispatchData(format, (IntPtr)data, stride, width, height);
         }
 
         public void SetupAlgs()
@@ -116,23 +177,28 @@
 
         public void SetupVideoSource()
         {
-            // Every failure while creating or showing the setup dialog is swallowed. A provider
-            // that returns no control opens nothing.
-            try
-            {
-                ISetupControl control = this._channel.VideoSourceInfo.Provider.CreateSetupControl(this._channel.VideoSource);
-                if (control == null)
-                {
-                    return;
-                }
-
-                using (SingleControlSetupForm form = new SingleControlSetupForm(control))
-                {
-                    form.ShowDialog();
-                }
-            }
-            catch
-            {
+            // A provider that returns no control opens nothing. Any other failure while creating or
+            // showing the setup dialog reaches the COM client.
+            if (this._channel.VideoSource == null)
+            {
+                throw this.CreateStateException("set up the video source", "no video source is assigned");
+            }
+
+            var provider = this._channel.VideoSourceInfo.Provider;
+            if (provider == null)
+            {
+                throw this.CreateStateException("set up the video source", "the video source has no provider");
+            }
+
+            ISetupControl control = provider.CreateSetupControl(this._channel.VideoSource);
+            if (control == null)
+            {
+                return;
+            }
+
+            using (SingleControlSetupForm form = new SingleControlSetupForm(control))
+            {
+                form.ShowDialog();
             }
         }
 
